OzSharpen offers only one sharpening level out of the box. A caller who wants a softer or stronger effect has to work out an integer kernel and a matching divisor by hand. If the two do not agree, the picture's brightness is ruined, and there is no easy way back to the default.

Callers should be able to choose the level as a percentage through Strength, also at construction. 0 means no sharpening, 100 means today's result, and the ceiling is 500. Values outside that range are rejected. Strength should read -1 when a custom kernel or divisor is in force. Existing defaults must stay unchanged.

The class wraps the AForge Sharpen filter and passes its settings through. The parameterless constructor creates that filter with whatever kernel and divisor the library gives it, and Kernel and Divisor then read and write the live object. Nothing here expresses how strong the sharpening is, although that is the first thing someone using a sharpen filter is likely to want to adjust.

The only route today is to replace the kernel. The library default is a cross: 5 in the centre, -1 on the four sides, 0 in the corners, with a divisor of 1. Since the kernel holds integers, half the effect cannot be written with a divisor of 1. The caller needs a scaled kernel and must also set Divisor to the same scale. The Kernel setter assigns only the kernel, so nothing in this class keeps the two in step.

A concrete pixel shows the cost. Take a centre value of 120 with four side neighbours of 100. The default gives 5 times 120 minus 400, which is 200. For half strength a caller might assign a kernel with 300 in the centre and -50 on the sides. The weighted sum is then 36000 minus 20000, or 16000. With the divisor still at 1 that saturates to white, while with a divisor of 100 it is 160, exactly halfway between 120 and 200. The arithmetic is simple, but it belongs in the class and not in every caller.

So I want a percentage that sets both values together. For a side weight s and divisor d the centre has to be 4s + d, so that the kernel sums to d and flat areas keep their brightness. With Strength at 50 the setter builds s = 50 and d = 100, giving the 300 and -50 kernel above and the result 160. At 0 the sides vanish and the centre equals the divisor, so the convolution returns the pixel it started from as long as the threshold is zero.

Whole multiples of 100 do not need the scale of 100. For those I use a divisor of 1, so 100 yields sides of -1 and a centre of 5, and 200 yields -2 and 9. This matters for 100 in particular: it makes Strength = 100 a true way back to the default pair, not merely an equivalent one. The current comment in the Kernel setter says the wrapper does not restore the default, so it has to be corrected to point at this route.

I considered blending the sharpened bitmap with the source after Apply. That would need a second pass over the pixels and handling for each pixel format, and the convolution already does the same mix in a single pass when the weights are right. I also considered a small set of named levels, but a percentage is no harder to implement and does not force an arbitrary choice of steps.

The harder question is what Strength reports once somebody assigns Kernel or Divisor directly. Remembering the last percentage in a field would go stale at once. Updating that field in the two setters would still miss a caller who changes an element of the array that the Kernel getter returns, if the library hands out its own array, which it probably does. I therefore derive the value from the live kernel and divisor each time it is read, and the wrapped filter remains the only state.

Reading it back means checking that the kernel is 3 by 3, that the divisor is positive, and that every cell matches the cross built from the side weight and the divisor. Anything else reads as -1, exposed as CustomStrength. A handmade cross with sides of -1, a centre of 6 and a divisor of 2 correctly reads as 50. A cross whose ratio is not a whole percentage, or which lies above the ceiling, also reads as -1, so any other value that comes out is one the setter would accept. The multiplication by 100 is done in long so that large weights do not wrap.

The setter throws ArgumentOutOfRangeException below 0 or above 500. Negative strength would blur, which contradicts the class, and a ceiling keeps the weights small. At 500 the kernel is -5 on the sides and 21 in the centre, which is already a harsh result. The check comes before either assignment, so a rejected value leaves the filter untouched. Assigning -1 back is rejected too, which is sensible because it does not describe any particular kernel.

Edges deserve a thought, since DynamicDivisorForEdges makes the library divide by the sum of the weights it actually used. On a left edge without the corner, the default cross loses one side and sums to 2, while the half-strength cross sums to 150. Both stay positive, so no edge pixel meets a zero or negative divisor at any accepted strength. Strength assigns neither that flag nor the threshold or alpha settings.

Kernel and Divisor are still assigned one after the other, so a frame processed on another thread between the two could use a mismatched pair. That risk already exists for anyone setting the two by hand, and whether settings are ever changed while frames are being processed still has to be checked in the calling code. I keep the same direct style as the other properties and do not introduce locking for this alone. The parameterless constructor keeps its behaviour, and a second one taking the percentage goes through the same setter, so it has the same range check.

Tests should pin down that a new instance reads 100 and that 0, 50, 100, 200 and 500 each read back unchanged. They should check that 100 after a custom kernel restores 5, -1 and a divisor of 1, and that -1 and 501 throw without altering the kernel. Changing only Divisor on a default instance should make Strength read -1. A small bitmap with the 120 and 100 values should give 200 at full strength and 160 at half, and a flat image should stay flat at every level.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AForge.Imaging.Filters;
@@ -17,13 +18,23 @@
     public class OzSharpen : IFilter
     {
         /// <summary>
-        /// The wrapped AForge Sharpen filter; every property below casts it to Convolution so
-        /// settings act on its kernel and thresholds directly.
+        /// The wrapped AForge Sharpen filter. It holds all the settings: the properties below,
+        /// Strength included, read from it and write to it directly.
         /// </summary>
         private AForge.Imaging.Filters.Sharpen filter;
 
         /// <summary>
-        /// Divisor
+        /// Value of <see cref="Strength"/> while a custom kernel or divisor is in force.
+        /// </summary>
+        public const int CustomStrength = -1;
+
+        /// <summary>
+        /// Highest accepted <see cref="Strength"/>, in percent.
+        /// </summary>
+        public const int MaxStrength = 500;
+
+        /// <summary>
+        /// Divisor. Setting <see cref="Strength"/> replaces it together with the kernel.
         /// </summary>
         /// 
         public int Divisor
@@ -65,14 +76,36 @@
         }
 
         /// <summary>
+        /// Sharpening strength in percent, from 0 (no sharpening) to <see cref="MaxStrength"/>.
+        /// The default is 100. Setting it replaces both <see cref="Kernel"/> and
+        /// <see cref="Divisor"/>; it reads <see cref="CustomStrength"/> when those two do not
+        /// correspond to a whole percentage in this range.
+        /// </summary>
+        /// 
+        public int Strength
+        {
+            get { return ReadStrength(Kernel, Divisor); }
+            set
+            {
+                if (value < 0 || value > MaxStrength)
+                    throw new ArgumentOutOfRangeException("value", "Strength must be between 0 and " + MaxStrength + ".");
+
+                // Multiples of 100 need no scaling, so 100 gives exactly the default kernel.
+                int divisor = value % 100 == 0 ? 1 : 100;
+                Kernel = BuildKernel(value * divisor / 100, divisor);
+                Divisor = divisor;
+            }
+        }
+
+        /// <summary>
         /// Convolution kernel.
         /// </summary>
         /// 
         public int[,] Kernel
         {
             get { return ((AForge.Imaging.Filters.Convolution)filter).Kernel; }
-            // Replacing the kernel changes what "sharpen" means; the wrapper keeps no copy and
-            // does not restore the default one.
+            // Replacing the kernel changes what "sharpen" means and leaves the divisor as it is.
+            // The wrapper keeps no copy; setting Strength to 100 restores the default pair.
             set { ((AForge.Imaging.Filters.Convolution)filter).Kernel = value; }
         }
 
@@ -83,6 +116,18 @@
         public OzSharpen()
         {
             filter = new AForge.Imaging.Filters.Sharpen();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OzSharpen"/> class.
+        /// </summary>
+        /// 
+        /// <param name="strength">Initial <see cref="Strength"/>, in percent.</param>
+        /// 
+        public OzSharpen(int strength)
+            : this()
+        {
+            Strength = strength;
         }
 
         /// <summary>
@@ -105,5 +150,38 @@
         /// </summary>
         /// 
         public System.Collections.Generic.Dictionary<PixelFormat, PixelFormat> FormatTranslations { get => ((AForge.Imaging.Filters.BaseUsingCopyPartialFilter)filter).FormatTranslations; }
+
+        // The weights add up to the divisor, so flat areas keep their brightness.
+        private static int[,] BuildKernel(int side, int divisor)
+        {
+            return new int[,]
+            {
+                { 0, -side, 0 },
+                { -side, 4 * side + divisor, -side },
+                { 0, -side, 0 }
+            };
+        }
+
+        private static int ReadStrength(int[,] kernel, int divisor)
+        {
+            if (kernel.GetLength(0) != 3 || kernel.GetLength(1) != 3 || divisor <= 0)
+                return CustomStrength;
+
+            long scaled = -(long)kernel[0, 1] * 100;
+            if (scaled < 0 || scaled % divisor != 0 || scaled / divisor > MaxStrength)
+                return CustomStrength;
+
+            int[,] expected = BuildKernel(-kernel[0, 1], divisor);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    if (kernel[row, column] != expected[row, column])
+                        return CustomStrength;
+                }
+            }
+
+            return (int)(scaled / divisor);
+        }
     }
 }
